Simplify the code that builds the FDT functions menu document. The status information for a menu entry is put together twice, once for containers and once for single functions, with the same template and the same flags, so a change to one can easily miss the other. The step that collects the child entries looks up each visible definition twice and hands its only result back through an out parameter. We want one definition of the status layout and a more direct flow. The generated XML, the entry order and the checks on invalid definitions must stay exactly as they are.

The code in question turns function definitions into the XML of the functions menu. A container goes through createFunctionsSubDocumentsRecursive, a single function goes through createFunctionSubDocument, and createFunctionsSubDocuments sits between them, walking a list of references and choosing one of the two for each visible entry. The behaviour looks right to me. What is awkward is how often the same thing is said, and how indirectly the results travel.

The clearest repetition is the status block. Both the container builder and the single-function builder fill FunctionStatusParameters with false, false, IsEnabled, false, IsSeparator and pass it to FunctionStatusTemplate.xml.host. One does it inline in the GetDocument call, the other through a local variable, so they look different at first glance although they are equal. A comment in the second even says that the layout is the same as for containers, which is a rule kept by hand.

That matters because the arguments are positional booleans. If someone decides that one of the three fixed flags should come from the entry, they have to find both places and count to the same position in each. Missing one gives a menu where containers and single functions report status differently, and nothing in the compiler would point at it. One method that takes the builder and the entry and returns the status document removes that risk.

I check the equality with values. For an entry with IsEnabled true and IsSeparator false, the container path today passes false, false, true, false, false, and the single-function path passes the same five values in the same order. The shared method passes exactly those five as well, with the same template name, so the resulting block is the same for either kind of entry. With IsEnabled false and IsSeparator true, all of them give false, false, false, false, true.

The second awkward spot is createFunctionsSubDocuments. Its first loop converts each reference to a string, asserts that a definition exists, fetches the container, tests IsVisible, and then stores only the string. The second loop takes that string and fetches the same container from the same table again. The list is called documents although it holds keys, which makes the method harder to read than its job deserves.

Storing the container itself fixes this. Take references a, b and c with b hidden. Today the first loop fetches three containers, the list ends up holding the strings for a and c, and the second loop fetches two containers again, so there are five fetches for an array of length 2. With the containers in the list there are three fetches, and the array still has length 2 with a first and c second. The saving in time is hardly the point; the second loop simply no longer needs the table to find out what it is working on.

It is tempting to go further and fold both loops into one, building each document as soon as its entry is found visible. I decide against it, because the two loops also fix the order in which bad definitions are noticed. Every reference is checked against the table before any child document is built or the nesting rule for standard containers is applied.

A concrete case shows the difference. Suppose the parent is a standard container, the first reference is a visible standard entry, and the second reference, q, has no definition. Today the assertion about q comes first, with the text "Invalid top level function found: q". In a single loop the nesting assertion on the first entry would come before it, and the message would be a different one. DbC.Assert probably throws, so whoever reads the error would be pointed at another problem. Keeping two passes costs a few lines and leaves this alone.

The out parameter is the other indirection. createFunctionsSubDocuments returns void and has exactly one output, so the caller must declare an array first and pass it in at the end of the argument list. Returning the array says the same thing directly, and the caller can initialise its local in one statement. An empty reference list still gives an array of length zero, not null, because the array is always created from the count of visible containers.

This does alter the signature of a method that carries no access modifier and is therefore private to the class. The class is partial, though, so another part could in principle call it. I expect the container builder to be its only caller, but that is worth a quick check when compiling. The method that other code of the class does use to rebuild the stored document is createFunctionsDocument, which it calls with the functions table and the top-level references, and I have no reason to touch that one.

With the status block gone from both builders, their result locals stand out too. Each is declared at the top, in one case set to null first, then assigned in exactly one of two branches and returned at the bottom. Since every branch ends by producing its document, each can return it straight away. The compiler then verifies that both branches deliver something, which the null initialisation in the container builder currently hides. In the same spirit, comparing Type with FunctionType.GUI already yields a boolean, so choosing between true and false afterwards adds nothing.

Order of work inside the builders deserves some care. In the container builder the status document is created first, then the children, and only then is the help text resolved. I keep that sequence, so if a template or a resource lookup fails, it fails at the same point as before. In the single-function builder the status document likewise still comes before the help text. I also leave the two template branches separate, because their parameter objects differ: the standard variant starts with ApplicationId, while the other carries a resolved label.

The comments have to move with the code. The description of the flag layout belongs on the shared method, since that is the only place where it will be decided. The summary of createFunctionsSubDocuments speaks of filling its out parameter and must speak of returning the documents, and the remark about the first pass collecting keys must say that it collects containers. The example with a, b and c stays true and is most useful next to the array creation.

A test should pin down the output rather than the structure. One useful fixture has a root with a visible single function, a hidden container with a child of its own, and a visible container with a disabled child; the document should be identical before and after, with the hidden container and its child absent and the rest in order. A second should combine a misplaced standard container with a later unknown reference and expect the unknown reference to be reported. A third should compare the status block of a container and a single function that share the same IsEnabled and IsSeparator values.

@@ -400,26 +400,15 @@
             FunctionContainer container,
             DataObjectReferenceValue[] childFunctions)
         {
-            // The status block takes IsEnabled and IsSeparator from the container; its other three
-            // flags are fixed to false.
-            TemplateBasedXmlBuilder.XMLDocument result = null;
-            // create function status info to be used by all menu items
-            TemplateBasedXmlBuilder.XMLDocument functionStatus = builder.GetDocument("FunctionStatusTemplate.xml.host",
-                new FDT12.FunctionStatusParameters(false,
-                false,
-                container.IsEnabled,
-                false,
-                container.IsSeparator));
+            TemplateBasedXmlBuilder.XMLDocument functionStatus = createFunctionStatusDocument(builder, container);
 
             // create the functions menu part
-            TemplateBasedXmlBuilder.XMLDocument[] subDocuments;
             // This call and the method are mutually recursive: child containers come back here,
             // and leaves end the descent.
-            createFunctionsSubDocuments(builder,
+            TemplateBasedXmlBuilder.XMLDocument[] subDocuments = createFunctionsSubDocuments(builder,
                 container,
                 functions,
-                childFunctions,
-                out subDocuments);
+                childFunctions);
 
             // create the current container document
             // - standard functions container
@@ -435,7 +424,7 @@
                         help,
                         functionStatus, subDocuments);
 
-                result = builder.GetDocument("StandardFunctionsTemplate.xml.host", parameters);
+                return builder.GetDocument("StandardFunctionsTemplate.xml.host", parameters);
             }
             else
             {
@@ -447,49 +436,42 @@
                         help,
                         functionStatus, subDocuments);
 
-                result = builder.GetDocument("FunctionsTemplate.xml.host", parameters);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Fills functions with the documents for the visible entries of topLevelFunctions, keeping
-        /// their order; hidden entries are dropped together with their whole subtrees.
-        /// </summary>
-        void createFunctionsSubDocuments(FDTDocumentBuilder builder,
+                return builder.GetDocument("FunctionsTemplate.xml.host", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents for the visible entries of topLevelFunctions, keeping their order;
+        /// hidden entries are dropped together with their whole subtrees.
+        /// </summary>
+        TemplateBasedXmlBuilder.XMLDocument[] createFunctionsSubDocuments(FDTDocumentBuilder builder,
             FunctionContainer parentFunctionContainer,
             Hashtable functionDefinitions,
-            DataObjectReferenceValue[] topLevelFunctions,
-            out TemplateBasedXmlBuilder.XMLDocument[] functions)
-        {
-            // The first pass collects the keys of visible entries; the second builds the documents
-            // for them.
-            ArrayList documents = new ArrayList();
-            // calculate the number of visible functions
-            for (int i = 0; i < topLevelFunctions.Length; i++)
+            DataObjectReferenceValue[] topLevelFunctions)
+        {
+            // The first pass checks every reference and collects the visible containers; the
+            // second builds the documents for them.
+            ArrayList visibleContainers = new ArrayList();
+            foreach (DataObjectReferenceValue functionIdentifier in topLevelFunctions)
             {
                 // Definitions are keyed by the reference's string form, and every reference must
                 // have an entry.
-                DataObjectReferenceValue functionIdentifier = topLevelFunctions[i];
                 string functionIdentifierString = functionIdentifier.ToString();
                 DbC.Assert(this, functionDefinitions.Contains(functionIdentifierString), "Invalid top level function found: " + functionIdentifierString);
 
                 FunctionContainer functionContainer = functionDefinitions[functionIdentifierString] as FunctionContainer;
                 if (functionContainer.IsVisible == true)
                 {
-                    documents.Add(functionIdentifierString);
+                    visibleContainers.Add(functionContainer);
                 }
             }
+
+            // collect all visible menu item in array
             // Example: references a, b, c with b hidden give an array of length 2 holding a and c.
-            int documentCount = documents.Count;
-
-            // collect all visible menu item in array
-            functions = new TemplateBasedXmlBuilder.XMLDocument[documentCount];
-            for (int i = 0; i < documentCount; i++)
-            {
-                string identifierString = documents[i] as string;
-                FunctionContainer currentContainer = functionDefinitions[identifierString] as FunctionContainer;
+            TemplateBasedXmlBuilder.XMLDocument[] documents = new TemplateBasedXmlBuilder.XMLDocument[visibleContainers.Count];
+            for (int i = 0; i < documents.Length; i++)
+            {
+                FunctionContainer currentContainer = visibleContainers[i] as FunctionContainer;
                 if (currentContainer.IsStandardFunction == true)
                 {
                     // A standard container may not be nested inside another standard container.
@@ -499,18 +481,20 @@
                 // single function documents.
                 if (currentContainer.IsContainer == true)
                 {
-                    functions[i] = createFunctionsSubDocumentsRecursive(builder,
+                    documents[i] = createFunctionsSubDocumentsRecursive(builder,
                         functionDefinitions,
                         currentContainer,
                         currentContainer.ChildFunctions);
                 }
                 else
                 {
-                    functions[i] = createFunctionSubDocument(builder,
+                    documents[i] = createFunctionSubDocument(builder,
                         functionDefinitions,
                         currentContainer);
                 }
             }
+
+            return documents;
         }
 
         /// <summary>
@@ -519,17 +503,7 @@
         /// </summary>
         TemplateBasedXmlBuilder.XMLDocument createFunctionSubDocument(FDTDocumentBuilder builder, Hashtable functionDefinitions, FunctionContainer container)
         {
-            TemplateBasedXmlBuilder.XMLDocument result;
-            // The same status flag layout as for containers: IsEnabled and IsSeparator from the
-            // entry, the other three false.
-            FDT12.FunctionStatusParameters functionStatusParameters =
-                new FDT12.FunctionStatusParameters(false,
-                    false,
-                    container.IsEnabled,
-                    false,
-                    container.IsSeparator);
-            TemplateBasedXmlBuilder.XMLDocument functionStatus =
-                builder.GetDocument("FunctionStatusTemplate.xml.host", functionStatusParameters);
+            TemplateBasedXmlBuilder.XMLDocument functionStatus = createFunctionStatusDocument(builder, container);
 
             string help = _ResourceManager.GetString(container.Help);
             // A standard function carries an ApplicationId and no label or GUI flag.
@@ -544,7 +518,7 @@
                     functionStatus,
                     null);
 
-                result = builder.GetDocument("StandardFunctionTemplate.xml.host", parameters);
+                return builder.GetDocument("StandardFunctionTemplate.xml.host", parameters);
             }
             else
             {
@@ -554,16 +528,31 @@
                 FDT12.FunctionParameters parameters = new FDT12.FunctionParameters(container.Name,
                     label,
                     help,
-                    container.Type == FunctionType.GUI ? true : false,
+                    container.Type == FunctionType.GUI,
                     isFunctionPrintable(functionDefinitions, container),
                     container.IsResizable,
                     container.FunctionIdentifier,
                     functionStatus,
                     null);
 
-                result = builder.GetDocument("FunctionTemplate.xml.host", parameters);
-            }
-            return result;
+                return builder.GetDocument("FunctionTemplate.xml.host", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Produces the status block of one menu entry, container or single function: IsEnabled and
+        /// IsSeparator come from the entry, the other three flags are fixed to false.
+        /// </summary>
+        TemplateBasedXmlBuilder.XMLDocument createFunctionStatusDocument(FDTDocumentBuilder builder, FunctionContainer container)
+        {
+            FDT12.FunctionStatusParameters functionStatusParameters =
+                new FDT12.FunctionStatusParameters(false,
+                    false,
+                    container.IsEnabled,
+                    false,
+                    container.IsSeparator);
+
+            return builder.GetDocument("FunctionStatusTemplate.xml.host", functionStatusParameters);
         }
 
         /// <summary>
